The funnel chart tests barely look at the slanted sides. A segment may be shifted or sized wrongly sideways against the one below it and the stacking test still passes. The test for charts drawn at the same time never shows that its two widths produce different slopes, so it could pass without proving anything. Both should fail when the sides are wrong.

The stacking test reads each path into ten numbers: the bottom edge's two corners, the top edge's two corners, then the starting point again. After that it mostly uses the vertical ones. The join between neighbours compares only `d[i - 1][5]` with `d[i][1]`, and the heights come from indexes 1 and 5. The only horizontal check is the 89.6 bottom width of the first segment. So nothing holds the left and right corners of segments 1 to 4, nor the top corners of any segment, in place.

Take a lower segment whose top edge runs from x 20 to x 80 at y 100, with the next one starting at y 100 but running from x 10 to x 90. Today the join check sees 100 and 100 and passes, although the outline has a visible step. Comparing corners as well puts 20 against 10 on the left and fails. The path goes round the shape, so the third point lies above the second and the fourth above the first. That means the right corner of a bottom edge, index 2, has to match index 4 below it, and the left corner, index 0, has to match index 6. I keep the same three decimal places as the vertical comparison, since all the coordinates come from the same path data.

The parallel test has a related hole. It compares every concurrent render with the lone render of its width, which is sound only if the two lone renders have different slopes. If 640 and 1280 both gave a slope of 0.1, one render picking up the other's slope would leave the text unchanged and the test would stay green. Checking that the two texts differ is not enough, because the picture size alone could make them differ. I measure the slope itself: the sideways run of the left side divided by the segment's height. Equal slopes of 0.1 and 0.1 then fail, while 0.1 and 0.2 pass. The first segment is sufficient for this, and it is also the tallest in this data, so rounding in the path matters least there.

Both tests now need to read a path the same way, so the parsing belongs in one small helper that also carries the description of the point order. Copying the split and parse expression would leave two places to mend if the path format changes. The slope gets its own helper so that its index arithmetic has a name. I do not pin an exact slope or its direction, since the tests state neither.

The existing checks all stay, including the fills, titles, proportional heights and the comparison of the 400 renders. The new ones rest on the sides being continuous and on the slope following the width. The word slope in the parallel test's comment suggests as much, but running the tests against the chart still has to confirm it.

@@ -27,8 +27,7 @@
         {
             XElement svg = XElement.Parse((string)GeneratorTests.Render(DEFINITION, "image/svg+xml").Value);
             XElement[] segments = Enumerable.Range(0, 5).Select(i => svg.Descendants(GeneratorTests.SVG + "path").Single(p => (string)p.Attribute("id") == "a." + i + ".graph")).ToArray();
-            // d = "M x0 y0 L x1 y0 L x2 y1 L x3 y1 L x0 y0 Z": the bottom edge, then the top edge.
-            float[][] d = segments.Select(p => ((string)p.Attribute("d")).Split(' ').Where(s => s != "M" && s != "L" && s != "Z").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            float[][] d = segments.Select(p => Outline(p)).ToArray();
 
             Assert.Equal(new[] { "#e4572e", "#29335c", "#f3a712", "#669bbc", "#a8c686" }, segments.Select(p => (string)p.Attribute("fill")));
             Assert.Equal(new[] { "1000", "400", "250", "150", "100" }, segments.Select(p => (string)p.Attribute("title")));
@@ -36,6 +35,10 @@
             Assert.Equal(89.6f, d[0][2] - d[0][0], 3);
             // Segment i's bottom y must equal segment i - 1's top y, within 3 decimal places.
             Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(d[i - 1][5], d[i][1], 3));
+            // The corners must meet as well, or the sides would show a step between two segments:
+            // first the left ones, then the right ones.
+            Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(d[i - 1][6], d[i][0], 3));
+            Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(d[i - 1][4], d[i][2], 3));
             // Each height divided by that of the last segment (value 100) and multiplied by 100
             // gives back 1000, 400, 250, 150, 100, so heights are proportional to the values.
             Assert.Equal(new[] { 1000.0, 400, 250, 150, 100 }, d.Select(s => Math.Round((s[1] - s[5]) / (d[4][1] - d[4][5]) * 100)));
@@ -72,6 +75,27 @@
             // slopes.
             Parallel.For(0, together.Length, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i => together[i] = render(i % 2 == 0 ? 640 : 1280));
             Assert.All(Enumerable.Range(0, together.Length), i => Assert.Equal(alone[i % 2], together[i]));
+            // The two widths must give different slopes, or the comparison above could not notice
+            // a render that took the slope of the other width.
+            float[] slopes = alone.Select(text => XElement.Parse(text).Descendants(GeneratorTests.SVG + "path").Single(p => (string)p.Attribute("id") == "a.0.graph")).Select(p => Slope(Outline(p))).ToArray();
+            Assert.NotEqual(slopes[0], slopes[1], 3);
+        }
+
+        // Reads the points of a segment as x, y pairs from its path data
+        // "M x0 y0 L x1 y0 L x2 y1 L x3 y1 L x0 y0 Z": the bottom edge from left to right, then
+        // the top edge from right to left.
+        private static float[] Outline(XElement segment)
+        {
+            return ((string)segment.Attribute("d")).Split(' ')
+                .Where(s => s != "M" && s != "L" && s != "Z")
+                .Select(s => float.Parse(s, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        // The sideways run of the left side for each unit of height.
+        private static float Slope(float[] outline)
+        {
+            return (outline[6] - outline[0]) / (outline[1] - outline[5]);
         }
 
         [Fact]
